The final signature page lets people upload signatures that mean nothing. If the manifest already has a signature on file, tapping submit captures the collapsed, empty pad and uploads it as another "Final Signature". The same happens when nobody has drawn on the pad, or when submit is tapped before the stored-signature lookup finishes. A double tap can upload twice.

Submit should upload only a real drawing, and only once. If a signature is already on file, it should go on to the summary without uploading and count as signed. An empty pad should get a prompt instead.

The page checks whether the manifest already has a signature when it is built. The constructor calls GetSignature, an async void method, without awaiting it. If V7Api.GetSign returns any attachments, the page shows the first one in imageView, sets DrawView.HeightRequest to 0 and paints the submit and clear buttons white. Otherwise it collapses imageView and leaves the pad visible. FinalSubmit knows nothing about that result. It always asks the pad for a 200 by 200 image, uploads it through V7Api.PhotoAttach with the title "Final Signature", sets App._signatureSubmitted and pushes the summary page.

That causes four faults in one flow. With a stored signature, the pad has zero height and cannot be drawn on, so the upload is an empty rendering sent as a second final signature. The white buttons suggest the page treats them as inactive, but they still respond. With no stored signature and no strokes, the same empty upload happens. Because the lookup runs unawaited, a quick tap on submit during the lookup also gets through before the page knows which case applies. Finally, nothing stops a second tap while PhotoAttach is awaited, so two uploads can go out for one signing.

I want one place that decides whether submitting is allowed right now. I will add a _isSubmitting field and a small SetBusy helper that sets the field and submit.IsEnabled together. Both the lookup and the upload use it. Disabling the button covers normal taps. The field covers anything that still reaches the handler. I prefer this over a separate "loaded" flag, because while the lookup runs, submitting is just as wrong as during an upload, and one mechanism is easier to reason about than two.

GetSignature calls SetBusy(true) before the await and SetBusy(false) in a new finally block. Submit comes back after a successful lookup and after a failed one. After a failure, the user can still draw and upload, which matches today's behaviour once the error is shown. When attachments are found, the method also sets a _hasStoredSignature field and disables the clear button. The pad is collapsed, so clearing means nothing there. The existing colour changes stay as they are.

For the stored-signature case, FinalSubmit should skip capture and upload, set App._signatureSubmitted to true and push the summary chosen by Summary(). Setting the flag is right: the manifest is signed, and the summary pages probably read that flag to decide whether signing is still outstanding. I considered leaving submit disabled in this case instead. That would strand the user on a page whose main action does nothing, and the back buttons would then not mark the manifest as signed. Continuing is the more useful behaviour. This path also goes through SetBusy, so a double tap cannot push two summary pages.

For the empty-pad case, I check DrawView.Lines.Count, which the toolkit's DrawingView keeps as the collection of drawn strokes. If it is zero and no signature is stored, the page shows a DisplayAlert asking for a signature and returns. No upload happens, the flag is not set and the page does not move. This check runs before SetBusy, so the button is never left disabled after the prompt.

In the upload path, the existing try/catch stays. The catch now calls SetBusy(false) before its early return, so a failed upload leaves the drawing in place and the button usable, as the existing comment promises. On success I do not release the guard when the try ends. I release it only after PushAsync and DrawView.Clear. If the page is reached again through back navigation, submit works again. Meanwhile a tap that lands between the upload and the navigation cannot start a second upload.

Two examples. Take a manifest whose GetSign result has one attachment. Today, tapping submit runs GetImageStream(200, 200) on a pad whose HeightRequest is 0. It uploads whatever that yields with a size of imgstream.Length / 1024, which is 0 for anything under 1024 bytes, then sets the flag and navigates. With the change, nothing is uploaded, the flag is set and the summary is pushed. Now take a manifest with no stored signature where the user taps submit without drawing. Today an empty image goes up as the final signature. With the change, the alert appears and the page stays put.

Other parts of the file need matching updates. The header comment says FinalSubmit always captures and uploads, and the GetSignature summary does not mention the submit button. Both become false and need mending. The constructor and the callers that push new LoadingSignatureAddPage() stay as they are. The page is still built the same way, and the lookup is still unawaited, with its own guard.

A test should pin down four things. Submit is disabled from construction until GetSign completes or throws. A stored signature leads to no PhotoAttach call but still sets App._signatureSubmitted and navigates. An empty pad leads to the alert and no upload. Two rapid submits with strokes on the pad produce exactly one PhotoAttach call. It should also check that after a failed PhotoAttach, submit is enabled again and the strokes remain.

@@ -1,7 +1,8 @@
 /*
  * Shows the manifest's stored signature if one exists, otherwise lets the user draw one and upload
  * it. The constructor starts the load without awaiting it. FinalSubmit captures the drawing,
- * uploads it, sets a shared flag and moves to a summary page chosen by trailer count.
+ * uploads it, sets a shared flag and moves to a summary page chosen by trailer count. When a
+ * signature is already stored it skips the upload, and an empty pad is never uploaded.
  */
 using CommunityToolkit.Maui;
 using CommunityToolkit.Maui.Views;
@@ -15,6 +16,11 @@
 
 public partial class LoadingSignatureAddPage : ContentPage
 {
+    // True once GetSignature finds a signature already stored for the manifest.
+    private bool _hasStoredSignature;
+    // True while the lookup or an upload is running; FinalSubmit ignores taps meanwhile.
+    private bool _isSubmitting;
+
     public LoadingSignatureAddPage()
     {
         InitializeComponent();
@@ -23,16 +29,19 @@
     /// <summary>
     /// Runs unawaited, so failures are shown through Tools.showErrorInfo instead of reaching the
     /// constructor. When a signature exists, the drawing area collapses to zero height and the
-    /// first attachment is displayed; otherwise the image view collapses.
+    /// first attachment is displayed; otherwise the image view collapses. Submit stays disabled
+    /// until the lookup has finished, successfully or not.
     /// </summary>
     private async void GetSignature()
     {
+        SetBusy(true);
         try
         {
             List<Itgfileattach> data = await V7Api.GetSign(App._manifestInfo.manNo);
 
             if (data.Count != 0)
             {
+                _hasStoredSignature = true;
                 byte[] imgdata = data[0].File;
 
                 DrawView.HeightRequest = 0;
@@ -41,6 +50,8 @@
 
                 submit.BackgroundColor = Colors.White;
                 clear.BackgroundColor = Colors.White;
+                // The pad is collapsed, so there is nothing to clear.
+                clear.IsEnabled = false;
 
             }
             else
@@ -50,9 +61,20 @@
         {
             Tools.showErrorInfo(this, e);
         }
+        finally
+        {
+            // A failed lookup still leaves the pad usable.
+            SetBusy(false);
+        }
     }
     // Back to the summary that opened this page: two trailers, or three.
     Page Summary() => App._loadedArticlesList.Where(x => x.TrailerNo != null).DistinctBy(x => x.TrailerNo).Count() > 2 ? new LoadingSummary3TrailerPage() : new LoadingSummary2TrailerPage();
+    // Keeps the guard flag and the submit button in step.
+    private void SetBusy(bool busy)
+    {
+        _isSubmitting = busy;
+        submit.IsEnabled = !busy;
+    }
     public async void Clear(object sender, EventArgs e)
     {
         DrawView.Clear();
@@ -69,6 +91,27 @@
     }
     public async void FinalSubmit(object sender, EventArgs e)
     {
+        if (_isSubmitting)
+            return;
+
+        // An untouched pad would upload a blank image as the final signature.
+        if (!_hasStoredSignature && DrawView.Lines.Count == 0)
+        {
+            await DisplayAlert("Signature", "Please draw a signature before submitting.", "OK");
+            return;
+        }
+
+        SetBusy(true);
+
+        // A signature is already on file: nothing new to upload, just carry on to the summary.
+        if (_hasStoredSignature)
+        {
+            App._signatureSubmitted = true;
+            await Navigation.PushAsync(Summary());
+            SetBusy(false);
+            return;
+        }
+
         try
         {
             Stream imgstream = await DrawView.GetImageStream(200, 200);
@@ -85,10 +128,12 @@
         catch (Exception ex)
         {
             Tools.showErrorInfo(this, ex);
+            SetBusy(false);
             // Returning here keeps the page open and the drawing intact after a failure.
             return;
         }
         await Navigation.PushAsync(Summary());
         DrawView.Clear();
+        SetBusy(false);
     }
 }
